When an offer expires, a contract fails or a contract is delivered, the contract system drops it from its lists and nothing else is told. The UI can only notice that something vanished from the offer or active list. It cannot tell whether the player earned a reward, paid a penalty or just let an offer lapse. There is also no running tally for a results or stats screen.

Every settled contract should be recorded and announced as it settles. That means a short history of recent settlements, counts of expired, failed and delivered contracts, and totals of rewards earned and penalties paid.

Today a contract can end in three ways, and all of them happen inside this class. In `Tick`, an offer whose `RemainingTime` drops to zero or below is clamped to zero, marked `ContractState.Expired` and removed from `_offers`. In the same method, an active contract that runs out is marked `ContractState.Failed`, removed from `_activeContracts`, and `_economy.Pay(contract.Penalty)` is called. `TryDeliver` removes a delivered contract, marks it `ContractState.Delivered` and calls `_economy.Receive(contract.Reward)`. After each of these the `Contract` object is simply dropped by the system. The only trace left is its `State` field, and only code that still holds a reference can read it.

The views and list controllers read `Offers` and `ActiveContracts`. A controller that polls those lists sees a contract disappear but cannot say why. An offer that lapses and a contract that fails both just vanish from their lists. From this class alone there is no way to show "contract failed, −20 gold" or "delivered, +60 gold". There is also no way to build an end-of-day summary. The information exists for exactly one moment, at the point of settlement, so this class is the only place that can capture it.

I want to do two things there. First, keep a record: running counts of expired, failed and delivered contracts, sums of rewards received and penalties paid, and a short list of the most recently settled contracts. Second, announce each settlement through a C# event so a view can react straight away instead of comparing lists between frames. Both come from the same point, so I route all three outcomes through one private `Settle` method. It switches on the `State` that the caller has already set, updates the matching counter and total, appends the contract to `_settled`, trims that list, and invokes `ContractSettled`.

The code suggests an alternative: give the events to the callers instead, with `ActiveContractView` reacting to the `bool` from `TryDeliver`. That only covers delivery. Expiry and failure happen inside `Tick`, where no view is involved, so the notification has to come from the system. I also considered one event per outcome. A single `Action<Contract>` is enough, because the handler can read `contract.State`, `Reward` and `Penalty`. It also gives one place to raise from and one subscription for the UI.

The history needs a bound, because the game runs open-ended and contracts keep settling. A constant of 20, `MaxSettledHistory`, sits next to the other tuning constants. When `_settled.Count` goes above it, the oldest entry at index 0 is removed, so the list stays oldest first. `RemoveAt(0)` on a list of at most 21 items costs nothing worth worrying about. The public view is `IReadOnlyList<Contract>`, the same shape `Offers` and `ActiveContracts` already use, so the UI can bind to it the same way.

The hard part is when the event is raised inside `Tick`. Both countdown loops walk their lists backwards by index and remove items as they go. If I invoked the event in the middle of the active-contracts loop, a handler could call `TryDeliver` or `TryAccept`, which change `_activeContracts` and `_offers`. The loop would then continue with shifted indices and could skip or revisit a contract. So `Tick` collects the contracts that settle into a local list and calls `Settle` on each only after both loops and the client pass have finished. By then the lists are in their final state for the tick, and a handler may call back into the system safely. Handlers cannot modify the local list, so iterating it is safe too.

This deferral does not touch the money. `_economy.Pay(contract.Penalty)` stays where it is, inside the loop, in the same order as today. Only the bookkeeping and the announcement move to the end of the tick. For delivery there is no loop to protect, so `TryDeliver` calls `Settle` right after `_economy.Receive(contract.Reward)`. A handler therefore sees the economy and the totals already agreeing with each other. The failed path has the same ordering, because `Pay` has already run when the deferred `Settle` records the penalty.

Within one tick the recorded order comes from how the loops run: expired offers first, in reverse list order, then failed contracts, also in reverse. That is fine for a "recent" list, and I will describe the history only as oldest first by settlement, not as sorted by anything else. Offers made during the same tick by `TickClient` are new and cannot settle in it, so deferring past the client pass changes nothing for them.

Here is an example. Take a monster with `IngredientsCost` 20 and `GrowthDuration` 10. An offer for it starts with 20 seconds to accept, reward 60 and penalty 20. If it is left open and `Tick(25f)` runs, today the offer is marked `Expired` and leaves `Offers`, and that is all. Afterwards it is also counted: `ExpiredCount` becomes 1, `SettledContracts` holds that one contract, and `ContractSettled` fires once with its state `Expired`. The totals stay at 0, because an expired offer costs nothing.

A second example uses the same monster. The offer is accepted, which gives 30 seconds to deliver, and then `Tick(31f)` runs. Today the economy pays 20 and the contract silently leaves `ActiveContracts`. Afterwards the economy still pays 20 at the same moment, and when the tick ends `FailedCount` is 1, `TotalPenalties` is 20, and the event fires with state `Failed`. If the monster is delivered instead, `TryDeliver` returns true as before, `DeliveredCount` becomes 1, `TotalRewards` becomes 60, and the event fires before the method returns.

The `switch` in `Settle` has no default branch that does anything, because only the three final states ever reach it. Adding to `TotalPenalties` and `TotalRewards` works as long as `Reward` and `Penalty` use a numeric type that converts implicitly to double. They are built from products with a double constant, so they are probably double already. The event invocation uses `?.Invoke`, so with no subscribers nothing changes for existing callers. If a handler throws during a tick, the later notifications of that tick are lost. That matches how a thrown exception from `Pay` would already abort `Tick`, and I leave exception policy to the handlers.

Callers keep working. The constructor signature, `Offers`, `ActiveContracts`, `TryAccept`, `TryDeliver` and `Tick` keep their names, parameters and return values. Expired offers still leave `Offers` and failed contracts still leave `ActiveContracts` within the same tick. So the existing tests that expect `Offers` to be empty after expiry, or `ActiveContracts` to hold the accepted contract, still get what they get today. The only new dependency is `Action<T>`, which needs `using System;` at the top. The class summary and the `Tick` summary both need a sentence about the record and about when the event fires, so neither comment misleads.

Tests should check the following. Each of the three outcomes increments exactly its own counter. The totals match the example values of 60 and 20. An expired offer leaves both totals at zero. The event fires exactly once per settled contract and with the final state. Inside a `Tick`, a handler that calls `TryAccept` on another offer does not disturb the countdown. After 21 settlements the history holds 20 entries and the first settled contract is gone. A `TryDeliver` that returns false must not count anything.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 
 namespace Landenia
@@ -5,7 +6,8 @@
     /// <summary>
     /// Makes the clients' offers, counts offers and accepted contracts down, and settles them:
     /// an unaccepted offer expires for free, an active contract pays its reward on delivery or
-    /// costs its penalty when its time runs out.
+    /// costs its penalty when its time runs out. Every settled contract is counted, kept in a
+    /// short history and announced through an event.
     /// </summary>
     public class ContractSystem
     {
@@ -21,11 +23,15 @@
         /// <summary>Time to deliver an accepted contract = GrowthDuration × this.</summary>
         private const double DeliveryTimePerGrowthDuration = 3.0;
 
+        /// <summary>How many settled contracts SettledContracts keeps; older ones drop out first.</summary>
+        private const int MaxSettledHistory = 20;
+
         private readonly List<Client> _clients;
         private readonly Economy _economy;
         private readonly Storage _storage;
         private readonly List<Contract> _offers = new();
         private readonly List<Contract> _activeContracts = new();
+        private readonly List<Contract> _settled = new();
 
         public ContractSystem(List<Client> clients, Economy economy, Storage storage)
         {
@@ -37,12 +43,40 @@
         public IReadOnlyList<Contract> Offers => _offers;
         public IReadOnlyList<Contract> ActiveContracts => _activeContracts;
 
+        /// <summary>Recently settled contracts, oldest first, at most MaxSettledHistory of them.</summary>
+        public IReadOnlyList<Contract> SettledContracts => _settled;
+
+        /// <summary>Offers that ran out without being accepted.</summary>
+        public int ExpiredCount { get; private set; }
+
+        /// <summary>Contracts delivered in time.</summary>
+        public int DeliveredCount { get; private set; }
+
+        /// <summary>Accepted contracts whose delivery time ran out.</summary>
+        public int FailedCount { get; private set; }
+
+        /// <summary>Sum of the rewards of all delivered contracts.</summary>
+        public double TotalRewards { get; private set; }
+
+        /// <summary>Sum of the penalties of all failed contracts.</summary>
+        public double TotalPenalties { get; private set; }
+
+        /// <summary>
+        /// Raised once for every contract that expires, fails or is delivered, after its state,
+        /// the economy and the counts above are updated.
+        /// </summary>
+        public event Action<Contract> ContractSettled;
+
         /// <summary>
         /// Existing offers and contracts count down before new offers are made, so a new offer
-        /// starts with its full time.
+        /// starts with its full time. Contracts that settle during the tick are counted and
+        /// announced only after new offers are made, so handlers see the lists in their final
+        /// state and may call TryAccept or TryDeliver safely.
         /// </summary>
         public void Tick(float deltaTime)
         {
+            var settled = new List<Contract>();
+
             for (int i = _offers.Count - 1; i >= 0; i--)
             {
                 Contract offer = _offers[i];
@@ -53,6 +87,7 @@
                 offer.RemainingTime = 0;
                 offer.State = ContractState.Expired;
                 _offers.RemoveAt(i);
+                settled.Add(offer);
             }
 
             for (int i = _activeContracts.Count - 1; i >= 0; i--)
@@ -66,10 +101,14 @@
                 contract.State = ContractState.Failed;
                 _activeContracts.RemoveAt(i);
                 _economy.Pay(contract.Penalty);
+                settled.Add(contract);
             }
 
             foreach (Client client in _clients)
                 TickClient(client, deltaTime);
+
+            foreach (Contract contract in settled)
+                Settle(contract);
         }
 
         public bool TryAccept(Contract contract)
@@ -97,7 +136,36 @@
             _activeContracts.Remove(contract);
             contract.State = ContractState.Delivered;
             _economy.Receive(contract.Reward);
+            Settle(contract);
             return true;
+        }
+
+        /// <summary>
+        /// Counts a contract that has just reached Expired, Failed or Delivered, keeps it in the
+        /// history and raises ContractSettled.
+        /// </summary>
+        private void Settle(Contract contract)
+        {
+            switch (contract.State)
+            {
+                case ContractState.Expired:
+                    ExpiredCount++;
+                    break;
+                case ContractState.Failed:
+                    FailedCount++;
+                    TotalPenalties += contract.Penalty;
+                    break;
+                case ContractState.Delivered:
+                    DeliveredCount++;
+                    TotalRewards += contract.Reward;
+                    break;
+            }
+
+            _settled.Add(contract);
+            if (_settled.Count > MaxSettledHistory)
+                _settled.RemoveAt(0);
+
+            ContractSettled?.Invoke(contract);
         }
 
         /// <summary>
